The wrapper tests each check one value on one channel, so several things the card promises are never exercised. Nothing confirms that channels keep separate modes, XOR masks and counters, or that a second initialisation clears a configured channel. The index is only read with C low. The refusal test for an uninitialised slot covers only the encoder read. A wrapper that mixed up channel arguments, or that wrote into the caller's variables on a refused call, would still pass. The suite should pin these behaviours down, each in the slot its test already owns.

The suite drives each public call of pac8093W against the native stand-in. Each test owns one slot, because the native state lives once per process. Each test sets one thing, reads it back and compares. That proves the marshalling of one value in one direction. It does not prove that the channel argument reaches the native side intact, because every test touches one channel only.

ChannelMode sets channel 1 of slot 2 to mode 3 and reads channel 1 back. If the wrapper passed a constant channel, or the channel argument were lost in marshalling, the write and the read would still agree and the test would pass. Xor has the same shape on channel 2 of slot 3. So does Encoder, which turns and resets channel 0 of slot 4 and never looks at another channel. The cheapest way to catch a lost channel is to write two channels with different values and read both back.

For ChannelMode I keep channel 1 at mode 3. I set channel 0 of the same slot to mode 1, read channel 0 and expect 1, then read channel 1 again and expect it still to be 3. Mode 1 lies between 0, which Init is already shown to produce, and 3, which the existing test already sets. That stays inside values the suite already relies on. For Xor I set channel 0 to 0x0A and read it back. Then I check that channel 2 still holds 0x15. The two masks share no bits, so a read from the wrong channel cannot pass by accident.

The Encoder case gets the most from this. The test already turns channel 0 by 100 and then by -250, expects -150, resets it and expects 0. I also turn channel 1 by 40 before the reset. After the reset, channel 0 must read 0 and channel 1 must still read 40. That shows ResetEncoder clears only the channel it is given. Then I turn channel 0 by 7 more and expect 7, not -143. That shows the reset really zeroed the native count, not just the last value read. Today a ResetEncoder that ignored its channel and cleared everything, or one that only hid the count until the next turn, would pass. With the new lines, the first fails on the 40 and the second fails on the 7.

Init today checks only that a fresh slot 1 reports mode 0 on channel 0. It says nothing about a slot that has already been configured, which is probably the case a real program meets when it initialises the card again after a fault. I extend the test in its own slot. It sets channel 0 to mode 2, calls Init(1) again and expects status 0, then expects mode 0. I reset the local to -1 before the second read. That way a call that returns success without writing the ref argument cannot leave an old 0 behind and pass. This assumes the stand-in's Init clears the mode register, as the card's own initialisation probably does. If it did not, this is exactly the behaviour worth knowing about.

LinesAndIndex sets A high with B and C low, reads the three lines, and reads index 1. The comment says that is because C is low. The other half of that statement, C high giving index 0, is never tested. So a wrapper returning a constant 1 would pass. After the existing checks I set the lines of the same channel to A low, B high, C high. I expect ReadLineStatus to give (0, 1, 1) and ReadIndex to give 0. These lines also take the opposite value of each line from the first case, so a read that returned stale values would show up. I keep the ReadIndex call in the same form the test already uses and do not assert on its return. The existing test does not, and I do not want to assume its return type.

StatusReachesCallerWithValueUntouched is the one test of the refusal path. It only covers ReadEncoder with an Int32 ref. The other readers marshal differently: ReadChannelMode and ReadXor take an Int16 ref, and ReadLineStatus takes three Int32 refs. A wrapper that copies a default into the ref before checking status would fail that promise on one of them but not the others. I add all three on slot 6, which the comment says is never initialised. I seed each variable with a value no real read would give back, 77 for the shorts and 7 for each line. Then I require a nonzero status and the seeds unchanged. The comment stays true, because the test calls no Init and no setter on slot 6.

I choose not to add writes on slot 6, such as SetChannelMode. A write that the stand-in did not refuse would change the slot's state for any later refusal checks, and the refusal test would get weaker. I also leave ReadIndex out of the refusal checks for the same reason as before: the suite never uses its return value.

I considered turning ChannelMode and Xor into theories that loop over every channel and every mode. That needs a channel count and a mode range that nothing in this file states. Guessing them would make the suite fail on the stand-in's limits and not on the wrapper. Two channels with disjoint values catch a lost channel argument just as well. They also keep each test in its own slot, without new slots the stand-in may or may not accept.

All new checks stay inside slots 1 through 6, which each test already owns, so no test changes another's state. Existing assertions stay as they are and run before the new ones. A failure in an old check still reports first and with the same message. The new assertions use only the calls and the two stub exports the file already declares, with the same argument types. Comparisons like Assert.Equal(77, mode) on an Int16 compile the same way as the existing Assert.Equal(3, mode).

Take the encoder example through both versions. The present lines turn channel 0 by 100 and -250, read -150, reset, and read 0; that is all. The new lines also leave channel 1 at 40 through the reset, and after one more turn of 7 on channel 0 they read 7. For the refused slot, a ReadXor on slot 6 channel 0 must now return nonzero with xorReg still 77. The present lines never call ReadXor on that slot at all.

@@ -43,6 +43,12 @@
             Assert.Equal(0, pac8093W.Init(1));
             Assert.Equal(0, pac8093W.ReadChannelMode(1, 0, ref mode));
             Assert.Equal(0, mode);
+            // Initialising again brings a configured channel back to mode 0.
+            Assert.Equal(0, pac8093W.SetChannelMode(1, 0, 2));
+            Assert.Equal(0, pac8093W.Init(1));
+            mode = -1;
+            Assert.Equal(0, pac8093W.ReadChannelMode(1, 0, ref mode));
+            Assert.Equal(0, mode);
         }
 
         [Fact]
@@ -51,6 +57,12 @@
             Int16 mode = 0;
             pac8093W.Init(2);
             Assert.Equal(0, pac8093W.SetChannelMode(2, 1, 3));
+            Assert.Equal(0, pac8093W.ReadChannelMode(2, 1, ref mode));
+            Assert.Equal(3, mode);
+            // Each channel keeps a mode of its own.
+            Assert.Equal(0, pac8093W.SetChannelMode(2, 0, 1));
+            Assert.Equal(0, pac8093W.ReadChannelMode(2, 0, ref mode));
+            Assert.Equal(1, mode);
             Assert.Equal(0, pac8093W.ReadChannelMode(2, 1, ref mode));
             Assert.Equal(3, mode);
         }
@@ -63,6 +75,12 @@
             Assert.Equal(0, pac8093W.SetXor(3, 2, 0x15));
             Assert.Equal(0, pac8093W.ReadXor(3, 2, ref xorReg));
             Assert.Equal(0x15, xorReg);
+            // A mask on another channel, sharing no bits, leaves channel 2 as it was.
+            Assert.Equal(0, pac8093W.SetXor(3, 0, 0x0A));
+            Assert.Equal(0, pac8093W.ReadXor(3, 0, ref xorReg));
+            Assert.Equal(0x0A, xorReg);
+            Assert.Equal(0, pac8093W.ReadXor(3, 2, ref xorReg));
+            Assert.Equal(0x15, xorReg);
         }
 
         [Fact]
@@ -72,11 +90,19 @@
             pac8093W.Init(4);
             STUB.stub_i8093W_Turn(4, 0, 100);
             STUB.stub_i8093W_Turn(4, 0, -250);
+            STUB.stub_i8093W_Turn(4, 1, 40);
             Assert.Equal(0, pac8093W.ReadEncoder(4, 0, ref count));
             Assert.Equal(-150, count);
             pac8093W.ResetEncoder(4, 0);
             Assert.Equal(0, pac8093W.ReadEncoder(4, 0, ref count));
             Assert.Equal(0, count);
+            // Resetting channel 0 leaves channel 1 counting where it was.
+            Assert.Equal(0, pac8093W.ReadEncoder(4, 1, ref count));
+            Assert.Equal(40, count);
+            // After the reset, channel 0 counts again from zero.
+            STUB.stub_i8093W_Turn(4, 0, 7);
+            Assert.Equal(0, pac8093W.ReadEncoder(4, 0, ref count));
+            Assert.Equal(7, count);
         }
 
         [Fact]
@@ -91,6 +117,13 @@
             // C is low, so the index reads 1.
             pac8093W.ReadIndex(5, 1, ref index);
             Assert.Equal(1, index);
+            // Every line flipped: C is high, so the index reads 0.
+            STUB.stub_i8093W_SetLines(5, 1, 0, 1, 1);
+            Assert.Equal(0, pac8093W.ReadLineStatus(5, 1, ref a, ref b, ref c));
+            Assert.Equal((0, 1, 1), (a, b, c));
+            index = -1;
+            pac8093W.ReadIndex(5, 1, ref index);
+            Assert.Equal(0, index);
         }
 
         [Fact]
@@ -108,6 +141,15 @@
             Int32 count = 12345;
             Assert.NotEqual(0, pac8093W.ReadEncoder(6, 0, ref count));
             Assert.Equal(12345, count);
+            // The same holds for the readers that fill Int16 values or several values at once.
+            Int16 mode = 77, xorReg = 77;
+            Int32 a = 7, b = 7, c = 7;
+            Assert.NotEqual(0, pac8093W.ReadChannelMode(6, 0, ref mode));
+            Assert.Equal(77, mode);
+            Assert.NotEqual(0, pac8093W.ReadXor(6, 0, ref xorReg));
+            Assert.Equal(77, xorReg);
+            Assert.NotEqual(0, pac8093W.ReadLineStatus(6, 0, ref a, ref b, ref c));
+            Assert.Equal((7, 7, 7), (a, b, c));
         }
     };
 }
